The archive metadata can list criteria and preprocessing element IDs for a single data type, but the full element definitions only come back merged across every data type in the document. When a wizard defines several data types, a caller building the pages for one type has to take the whole merged set and match it against that type's IDs. Callers should be able to ask for the criteria or preprocessing elements of one named data type directly. The existing merged lists must keep working exactly as they do now.

Today the class answers two kinds of element questions. CriteriaElementIDs and PreprocessingElementIDs take a data type, find its Type node through GetTypeNode and return the ID attributes of that type's elements. CriteriaElements and PreprocessingElements take no data type. They call GetElements, which builds an XPath such as "/ArchiveWizard/DataTypes/Type/Elements/CriteriaElements/Element" and wraps every match in an ElementMetaData. The comment there says it plainly: the result merges the elements of all data types in document order.

So the only way to get the definitions for one type is to call both and cross-reference them. The wizard form does this when it calls AddElements with CriteriaElementIDs(dataType) and CriteriaElements() side by side. It works, but every caller that wants one type's definitions must redo that matching. And if two data types reuse an element ID, the merged list cannot tell which definition belongs to which type.

The direct fix is an overload of CriteriaElements and of PreprocessingElements that takes the data type string. The parameterless versions stay untouched, so the form, the tests and anything else calling them compile and return the same arrays. C# picks the overload by argument count, so CriteriaElements() keeps binding to the merged version.

I considered filtering the merged result by the IDs from CriteriaElementIDs. That would need matching on something inside ElementMetaData, whose members I do not want to depend on here. It would also still mix up types that share an ID. Walking down from the type's own node is exact and reuses GetTypeNode, which already compares against the ReplaceDescriptions form of the Name attribute. The new overloads therefore take the same string that SingleDataType and TopLevelDataTypes return, just as the ID methods do. An unknown type throws the same ApplicationException "No matching type node was found." from GetTypeNode, which matches how the ID methods treat it.

For the type-scoped lookup, I add a private two-argument GetElements. It takes the type node, selects its Elements child, then the requested section, then the Element children. Both the merged and scoped paths need the same loop that turns an XmlNodeList into an ElementMetaData array. I lift the existing counting and wrapping code into a private ToMetaData helper instead of copying it. The single-argument GetElements then ends after its SelectNodes call by handing the list to that helper. The helper keeps the existing null handling, so a null list gives an empty array.

Edge cases need a deliberate choice. PreprocessingElementIDs returns null when a type has no PreprocessingElements, but the merged PreprocessingElements gives an empty array when nothing matches. For the new element overloads I follow the element methods, not the ID methods: a missing section, or even a missing Elements node, gives an empty array. CriteriaElementIDs dereferences Elements and CriteriaElements without checks and would throw NullReferenceException. I leave that method alone, because changing its exception would change behaviour nobody asked for. The new lookup simply checks each step for null before descending.

For the section names I reuse CRITERIA_ELEMENT, PREPROC_ELEMENT and ELEMENT. I add an ELEMENTS constant for the "Elements" step and define TYPE_ELEMENT through it, so the merged query string keeps the value "/ArchiveWizard/DataTypes/Type/Elements". The class summary gains a sentence explaining the two forms. The comment in GetElements now points to the scoped overload, so the merged behaviour does not read as the only option.

As an example, take a document with two types. "Customer" has one criteria element C2 and no preprocessing section, and a second type has criteria element C1. Under the present lines, CriteriaElements() returns two ElementMetaData, one for C1 and one for C2 in document order. The caller cannot get Customer's alone without matching IDs. With the new lines, CriteriaElements() still returns those two. CriteriaElements("Customer") returns one entry built from the C2 node, and PreprocessingElements("Customer") returns an empty array, while PreprocessingElementIDs("Customer") still returns null. CriteriaElements("Nobody") throws ApplicationException.

Tests should pin down several things. The scoped criteria list for "Customer" has length one and is built from the C2 node. The scoped preprocessing list for a type without that section is empty, not null. An unknown data type throws ApplicationException. The parameterless methods still return the same counts as before, which the existing Assert.Single on PreprocessingElements() already partly covers. A further case should pass the replaced name, not the raw Name attribute, to confirm both sides go through ReplaceDescriptions in the same way.

Nothing in the schema validation, the page attribute getters or the constructor needs to change. The document is still validated before any of these lookups run, and the new overloads only read from it.

@@ -12,7 +12,8 @@
 namespace Sage.Windows.Forms.CRE {
 	/// <summary>
 	/// Read-only view over an archive wizard XML definition. The document must pass the embedded
-	/// Archive.xsd schema before any member reads it.
+	/// Archive.xsd schema before any member reads it. Element definitions can be read merged
+	/// across all data types or scoped to one named data type.
 	/// </summary>
 	internal class ArchiveMetaData {
 
@@ -112,8 +113,24 @@
 			return GetElements(CRITERIA_ELEMENT);
 		}
 
+		/// <summary>
+		/// Returns only the criteria elements declared under the given data type. The data type
+		/// is the replaced form returned by SingleDataType or TopLevelDataTypes.
+		/// </summary>
+		public ElementMetaData[] CriteriaElements(string dataType) {
+			return GetElements(dataType, CRITERIA_ELEMENT);
+		}
+
 		public ElementMetaData[] PreprocessingElements() {
 			return GetElements(PREPROC_ELEMENT);
+		}
+
+		/// <summary>
+		/// Returns only the preprocessing elements declared under the given data type. A type
+		/// with no PreprocessingElements gives an empty array, not null.
+		/// </summary>
+		public ElementMetaData[] PreprocessingElements(string dataType) {
+			return GetElements(dataType, PREPROC_ELEMENT);
 		}
 
 		public StringBuilder WelcomePageDescription {
@@ -183,10 +200,29 @@
 		private ElementMetaData[] GetElements (string type) {
 			// This builds a query over every Type, for example
 			// "/ArchiveWizard/DataTypes/Type/Elements/CriteriaElements/Element". The result merges
-			// elements of all data types in document order.
+			// elements of all data types in document order. The overload taking a data type
+			// returns one type's elements only.
 			string nodeName = string.Format("{0}/{1}/{2}", TYPE_ELEMENT, type, ELEMENT);
 			XmlNodeList nodeList = _doc.SelectNodes(nodeName);
-
+			return ToMetaData(nodeList);
+		}
+
+		private ElementMetaData[] GetElements (string dataType, string type) {
+			// GetTypeNode throws ApplicationException for an unknown data type. A missing
+			// Elements or section node gives an empty array.
+			XmlNode typeNode = GetTypeNode(dataType);
+			XmlNodeList nodeList = null;
+			XmlNode elementsNode = typeNode.SelectSingleNode(ELEMENTS);
+			if (elementsNode != null) {
+				XmlNode sectionNode = elementsNode.SelectSingleNode(type);
+				if (sectionNode != null) {
+					nodeList = sectionNode.SelectNodes(ELEMENT);
+				}
+			}
+			return ToMetaData(nodeList);
+		}
+
+		private ElementMetaData[] ToMetaData (XmlNodeList nodeList) {
 			int count = 0;
 			if (nodeList != null) {
 				count += nodeList.Count;
@@ -311,7 +347,8 @@
 		#region CONSTANTS
 
 		const	string			TYPE_ROOT				= "/ArchiveWizard/DataTypes/Type";
-		const	string			TYPE_ELEMENT			= TYPE_ROOT + "/Elements";
+		const	string			ELEMENTS				= "Elements";
+		const	string			TYPE_ELEMENT			= TYPE_ROOT + "/" + ELEMENTS;
 		
 		const	string			ELEMENT					= "Element";
 		const	string			CRITERIA_ELEMENT		= "CriteriaElements";
